A scene node can only return to its last saved XML, so one unwanted scene edit costs every edit made since the save. Putting the saved XML back by hand fails too: the node takes it for unchanged and leaves the edited scene in the workspace. Let users step back and forward through a bounded number of recent scene edits. An update should count as a change when it differs from what the workspace holds now, so repeating the same XML reports no change. Saving or resetting starts the steps afresh, and renaming keeps them.

The node keeps one earlier state of the scene, the string in m_sceneXMLOld. It is captured at construction for a Normal node and again in SaveScene, and ResetScene writes it back. Between those two points nothing remembers what the scene looked like, so the only way back from a bad edit is all the way to the save. That is the gap I want to close, and SetSceneXML is the natural place, because it is where the node itself puts new XML into the workspace.

Before I can record edits I have to look at how SetSceneXML decides that something is an edit. It compares the incoming string with the snapshot, not with the workspace's current content. Those two agree only until the first change. After that the comparison answers whether the XML differs from the saved one, while the write needs to know whether it differs from what is there now.

Take a node whose saved XML is A. A call with B finds B different from A, writes B and returns true. A second call with A finds it equal to the snapshot, skips the write and returns false, so the workspace still holds B although the caller asked for A. The opposite slip also exists: calling with B twice writes B twice and returns true both times, though the second call changes nothing.

For a step history both cases matter. The first loses a real edit, and the second would record a step that goes nowhere. So I read the current XML from the workspace first and compare against that. With the same inputs, B is written over A, then A is written over B, and both calls return true. Calling with B twice writes once and returns false the second time. That changes the return value for a repeated call, and the task states it openly.

For the history I use two lists of strings, one for steps back and one for steps forward. When SetSceneXML writes, the XML it replaces goes onto the undo list and the redo list is emptied, since a fresh edit makes the undone ones unreachable. Recording what the workspace held, instead of what the node last wrote, has a useful side effect: if other code has written the scene in the meantime, that content is what gets kept.

Continuing the example, after A, B, A the workspace holds A and the undo list holds A then B. One step back writes B and puts A on the redo list. Another step back writes the first A and puts B on the redo list, leaving the undo list empty. A step forward then writes B again. UndoScene and RedoScene are mirror images, so both go through one private method, StepScene, that takes the list to read from and the list to fill.

I considered keeping a single list with an index into it. It saves a list, but the index has to stay right when the oldest entry is dropped, when a new edit cuts off the tail, and when the workspace has been written from elsewhere and matches no entry. With two lists the current state is never stored; it is always read from the workspace, so there is nothing to fall out of step.

A Stack would read more naturally than a List, but it cannot drop its oldest entry, and I want a limit. Scene XML can probably be long, and a tree may hold many scenes for as long as the workspace is open. I cap each list at twenty strings and remove the first one when a twenty-first arrives. Twenty is a judgement, not a measured figure, and it sits in one constant so it is easy to alter.

Order inside the try blocks matters. The methods here catch every exception, show it through TraceMessage and return false, so a half-finished operation must not leave the lists claiming something that did not happen. In SetSceneXML and in StepScene the lists are touched only after the workspace write returns. If reading or writing throws, the steps stay as they were and the user can try again. A null argument to SetSceneXML still throws at the Equals call and still ends in false, only now after the current XML has been read.

Saving and resetting both put the node at Normal, and I let both clear the steps. After a save the snapshot is the new baseline, and stepping behind it would leave a node marked Normal over content older than its own baseline. After a reset the scene is back at that baseline, and the steps describe edits the user has just chosen to discard. The clearing comes after the snapshot is read in SaveScene and after the write in ResetScene, so a failure in either leaves the history usable. The existing order, with the status set first, I leave alone.

Stepping does not set NodeStatus, and neither does SetSceneXML today. The step methods put XML into the workspace in the same way an ordinary update does, so they should behave like one. Whoever marks the node after an update probably has to do the same after a step, and their boolean result is there for that purpose.

A node created as New or Modified has no snapshot until it is saved. The step history does not depend on the snapshot at all, so such a node can step back through its edits as well. ResetScene on such a node still writes the null snapshot; that is an older question of its own, and I do not settle it here. What does need checking is that GetSceneXML answers sensibly for a New node's scene, since SetSceneXML now calls it every time.

Rename needs no work on the lists. The entries carry no scene name, and StepScene uses SceneName at the moment it runs, so it follows both the rename done by the node and the case where the workspace tree assigns SceneName from a rename event. One more thing to check is whether the workspace returns XML exactly as it was given. If it reformats the text, a repeated update would still look different and record a harmless extra step.

A test should pin down the sequence A, B, A with its two true results and the workspace content after each call, then both steps back and both steps forward. It should also cover a repeated B returning false, a new edit after a step back disabling the step forward, twenty-one edits allowing only twenty steps back, and both directions being unavailable after a save and after a reset. A rename between an edit and a step back should show that the XML lands under the new name.

@@ -1,12 +1,15 @@
 /*
  * Tree node for one named scene in the workspace, holding the scene name and a snapshot of the
  * scene XML that serves as the saved baseline. SetSceneXML writes new XML into the workspace only
- * when it differs from that snapshot. SaveScene marks the node Normal and takes a fresh snapshot
- * from the workspace, and ResetScene writes the snapshot back. Because the snapshot changes only
+ * when it differs from what the workspace holds at that moment, and records the replaced XML as a
+ * step. UndoScene and RedoScene move back and forward through those steps. SaveScene marks the node
+ * Normal and takes a fresh snapshot from the workspace, and ResetScene writes the snapshot back;
+ * both of them discard the recorded steps. Because the snapshot changes only
  * at construction and in SaveScene, call SaveScene whenever the workspace's current XML should
  * become the new baseline. Rename changes the scene's name in the workspace and in the node.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SuperMap.Data;
 using SuperMap.UI.Properties;
@@ -23,11 +26,23 @@
         /// </summary>
         private string m_sceneName;
         /// <summary>
-        /// XML snapshot used as the baseline by SetSceneXML and ResetScene. It is captured only
-        /// when the node is created in Normal status, so for New or Modified nodes it stays null
-        /// until SaveScene runs.
+        /// XML snapshot used as the baseline by ResetScene. It is captured only when the node is
+        /// created in Normal status, so for New or Modified nodes it stays null until SaveScene
+        /// runs.
         /// </summary>
         private string m_sceneXMLOld;
+        /// <summary>
+        /// Largest number of steps kept in each direction. The oldest step is dropped first.
+        /// </summary>
+        private const int MaxSceneSteps = 20;
+        /// <summary>
+        /// XML replaced by earlier edits, oldest first. The last item is what UndoScene writes.
+        /// </summary>
+        private readonly List<string> m_undoSteps = new List<string>();
+        /// <summary>
+        /// XML replaced by UndoScene, oldest first. The last item is what RedoScene writes.
+        /// </summary>
+        private readonly List<string> m_redoSteps = new List<string>();
         /// <summary>
         /// 默认构造函数。
         /// </summary>
@@ -75,7 +90,26 @@
         }
 
         /// <summary>
-        /// 更新场景XML信息。
+        /// 获取是否可以撤销场景修改。
+        /// </summary>
+        public bool CanUndoScene
+        {
+            get { return m_undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// 获取是否可以重做场景修改。
+        /// </summary>
+        public bool CanRedoScene
+        {
+            get { return m_redoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// 更新场景XML信息，并记录被替换的内容以便撤销。
+        /// <para>
+        /// 若与工作空间中当前的XML信息相同，则不写入并返回false。
+        /// </para>
         /// </summary>
         /// <param name="sceneXML">场景XML信息。</param>
         /// <returns>成功返回true，否则返回false。</returns>
@@ -84,13 +118,17 @@
             bool result = false;
             try
             {
-                // Compares with the snapshot, not with the workspace's current XML. Passing the
-                // same new XML twice writes it both times, because the snapshot only changes in
-                // SaveScene. A null sceneXML throws here and is reported, so the method returns
-                // false.
-                if (!sceneXML.Equals(m_sceneXMLOld))
+                // Compares with the workspace's current XML, not with the snapshot, so going back
+                // to the saved XML by hand is written like any other edit. A null sceneXML throws
+                // at the comparison and is reported, so the method returns false.
+                string currentXML = Workspace.Scenes.GetSceneXML(this.SceneName);
+                if (!sceneXML.Equals(currentXML))
                 {
                     Workspace.Scenes.SetSceneXML(this.SceneName, sceneXML);
+                    // Recorded after the write, so a failed write leaves the steps untouched. A new
+                    // edit makes the undone ones unreachable.
+                    RecordStep(m_undoSteps, currentXML);
+                    m_redoSteps.Clear();
                     result = true;
                 }
             }
@@ -102,7 +140,7 @@
         }
 
         /// <summary>
-        /// 保存当前场景状态。
+        /// 保存当前场景状态，并清空撤销和重做记录。
         /// </summary>
         /// <returns>成功返回true，否则返回false。</returns>
         public bool SaveScene()
@@ -114,6 +152,7 @@
                 // already Normal while the snapshot keeps its old value.
                 this.NodeStatus = WorkspaceTreeNodeStatus.Normal;
                 m_sceneXMLOld = Workspace.Scenes.GetSceneXML(SceneName);
+                ClearSteps();
                 result = true;
             }
             catch (Exception ex)
@@ -124,7 +163,7 @@
         }
 
         /// <summary>
-        /// 将场景还原到保存状态。
+        /// 将场景还原到保存状态，并清空撤销和重做记录。
         /// </summary>
         /// <returns>成功返回true，否则返回false。</returns>
         public bool ResetScene()
@@ -136,6 +175,7 @@
                 // Writes the snapshot back; NodeStatus is already Normal even if this write
                 // throws.
                 Workspace.Scenes.SetSceneXML(SceneName, m_sceneXMLOld);
+                ClearSteps();
                 result = true;
             }
             catch (Exception ex)
@@ -143,6 +183,72 @@
                 TraceMessage.Show(ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 撤销最近一次场景修改。
+        /// </summary>
+        /// <returns>成功返回true，没有可撤销的修改或失败返回false。</returns>
+        public bool UndoScene()
+        {
+            return StepScene(m_undoSteps, m_redoSteps);
+        }
+
+        /// <summary>
+        /// 重做最近一次撤销的场景修改。
+        /// </summary>
+        /// <returns>成功返回true，没有可重做的修改或失败返回false。</returns>
+        public bool RedoScene()
+        {
+            return StepScene(m_redoSteps, m_undoSteps);
+        }
+
+        /// <summary>
+        /// Writes the last XML of source into the workspace and records the XML it replaces in
+        /// target. Like SetSceneXML, it does not touch NodeStatus.
+        /// </summary>
+        private bool StepScene(List<string> source, List<string> target)
+        {
+            bool result = false;
+            try
+            {
+                if (source.Count > 0)
+                {
+                    int last = source.Count - 1;
+                    string currentXML = Workspace.Scenes.GetSceneXML(SceneName);
+                    Workspace.Scenes.SetSceneXML(SceneName, source[last]);
+                    // Both lists change only after the write, so a failed step can be retried.
+                    source.RemoveAt(last);
+                    RecordStep(target, currentXML);
+                    result = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Show(ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends one step and drops the oldest when the list grows past MaxSceneSteps.
+        /// </summary>
+        private static void RecordStep(List<string> steps, string sceneXML)
+        {
+            steps.Add(sceneXML);
+            if (steps.Count > MaxSceneSteps)
+            {
+                steps.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Discards the steps in both directions.
+        /// </summary>
+        private void ClearSteps()
+        {
+            m_undoSteps.Clear();
+            m_redoSteps.Clear();
         }
 
         /// <summary>
@@ -166,6 +272,8 @@
                     if (newName != m_sceneName && newName.Equals(Workspace.Scenes.GetAvailableSceneName(newName)))
                     {
                         Workspace.Scenes.Rename(m_sceneName, newName);
+                        // The recorded steps carry no scene name; StepScene writes them under
+                        // the name current at that time, so they stay usable.
                         m_sceneName = newName;
                     }
                     else
